The project explorer can show the wrong workspace for its tree panes. If the supervision tab becomes selected while the control tree is still the active pane, the control workspace stays up. If the supervision tree is floated out and active, a selection change in the remaining group brings the control workspace back. In the product variant without supervision, the collapsed supervision workspace becomes merely hidden after the next switch, so it claims layout space again. The workspace should always match the tree the user is on, and that variant should only ever show the control workspace.

Three handlers in this control decide which of ControlWorkSpace and SupervisionWorkSpace is on screen, and each writes both Visibility values itself. ProjectBrowserPaneGroup_SelectionChanged looks at the group, while the two activation handlers react to one pane each. A fourth place, ProjectBrowserPaneGroup_Loaded, collapses the supervision side for one variant. None of them knows what the others have decided, and the problems come from that.

The selection handler combines two questions with an or: is this pane the selected one, or is it active? The branch for UnityProjectTreePane comes first. Take SelectedPane as SupervisionProjectTreePane while UnityProjectTreePane.IsActive is still true. The first half of the first test is false, the second half is true, so SupervisionWorkSpace becomes Hidden and ControlWorkSpace becomes Visible. The tab strip says supervision and the work area says control. An activation event for the supervision pane probably repairs this when the user clicks the tab, but a selection made from code need not activate anything, and then the mismatch stays.

The obvious cure is to let the selected tab win and ask about activity only when the selection says nothing. On its own that is too blunt. These are docking panes, so a tree can leave the group. When the control tree is dragged out, it is probably still active while the group selects the supervision tab that remains. Today the active test keeps the control workspace up, which is right, and a plain selected-first rule would lose it. So an active tree pane that is no longer among the group's Items has to come first, then the selected tab, then an active pane as the last resort.

That order also corrects the mirrored case, which is wrong today. With SupervisionProjectTreePane floating and active and UnityProjectTreePane selected in the group, the present first branch matches on the name and shows the control workspace. Under the new rule the active pane is outside Items, so it decides, and SupervisionWorkSpace becomes Visible with ControlWorkSpace Hidden. For the earlier example the active control pane is still in Items, so the selected supervision tab decides, and the result is again SupervisionWorkSpace Visible and ControlWorkSpace Hidden.

The variant has a different fault. Loading sets SupervisionWorkSpace to Collapsed and removes its pane, yet the next activation of the control tree writes Hidden over that value. In WPF a Hidden element still takes part in layout and a Collapsed one does not, so the workspace goes back to claiming whatever space its container gives it. How much of that the user notices depends on the markup, which I would still check, but the value is wrong either way.

There is a second gap in the same place. Loading never touches ControlWorkSpace. If the supervision side was on show before the group loaded, ControlWorkSpace is Hidden and SupervisionWorkSpace has just become Collapsed, which leaves nothing visible unless a later event happens to help. Removing the pane may well raise a selection change, but I do not want the outcome to hang on that.

Both faults go away if one method owns the two Visibility values and knows whether supervision exists. I keep a private flag that starts true and is cleared when the variant matches. While it is true the resting value of the supervision workspace is Hidden, exactly as now; once it is false the resting value is Collapsed, and a request for supervision resolves to the control workspace. In the variant, activating the control tree therefore gives Collapsed and Visible, where the present lines give Hidden and Visible.

Timing matters in the Loaded handler. Collapsing or removing the pane may raise a selection change synchronously, so the flag has to be cleared before either happens. Otherwise a nested call could still treat supervision as available. The comparison that recognises the variant stays exactly as it is; only what follows a match changes, and the pane itself is still collapsed and removed.

I considered patching only the conditions and adding a check for Collapsed before each write of Hidden. That would repeat the same rule in several handlers and make the state of an element double as a record of the product variant. A flag states the fact directly. I also keep matching panes by Name instead of by reference. The existing null checks on the pane fields suggest the handler can run before those fields are set, and a name comparison does not depend on them.

Some things deliberately stay put. The handler names and signatures are probably wired from the markup, so they do not move. The activation handlers still ignore a sender that is not a RadPane. If neither tree is selected or active, both visibilities are left alone, as they are now. If both trees report active at once, the control tree is still the one considered first, so that tie resolves the same way in the fallback.

Tests should pin the pair of Visibility values for each combination: supervision selected with control active in the same group, each tree active outside the group with the other selected, and no tree selected with one active. For the variant they should load the group with supervision on show, expect Collapsed and Visible, then activate the control tree and expect the same pair. I would also try an auto-hidden pane by hand, since whether it remains in Items while active determines which rule applies to it.

@@ -3,7 +3,7 @@
  * selected or activated: the Unity pane shows ControlWorkSpace and hides SupervisionWorkSpace, and
  * the Supervision pane does the reverse. It also removes its pane groups from docking when Tag
  * becomes "True". When the pane group loads, it drops the Supervision pane entirely for one
- * product variant.
+ * product variant and from then on shows only ControlWorkSpace.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class ProjectExplorer : WorkFrameControl
     {
+        // Cleared when the product variant has no Supervision pane; its workspace then stays collapsed.
+        private bool _supervisionAvailable = true;
+
         public ProjectExplorer()
         {
             InitializeComponent();
@@ -29,26 +32,15 @@
         private void ProjectBrowserPaneGroup_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             RadPaneGroup paneGroup = sender as RadPaneGroup;
-            // && binds tighter than ||, so each test means either the selected pane has that name
-            // or that pane is active. When both tests could hold, the Unity branch is checked
-            // first and wins; if neither matches, visibility is left as it was.
-            if (paneGroup.SelectedPane != null
-                        && paneGroup.SelectedPane.Name.Equals("UnityProjectTreePane")
-                        ||
-                        (UnityProjectTreePane != null && UnityProjectTreePane.IsActive))
+            RadPane activePane = GetActiveTreePane();
+            // An active tree pane that has left this group (e.g. floating) decides first, then the
+            // selected tab, then any active tree pane. If none matches, visibility is left as it was.
+            RadPane pane = activePane != null && !paneGroup.Items.Contains(activePane)
+                        ? activePane
+                        : paneGroup.SelectedPane;
+            if (!TryShowWorkSpaceOf(pane))
             {
-                SupervisionWorkSpace.Visibility = Visibility.Hidden;
-                ControlWorkSpace.Visibility = Visibility.Visible;
-
-            }
-            else if (paneGroup.SelectedPane != null
-                        && paneGroup.SelectedPane.Name.Equals("SupervisionProjectTreePane")
-                        ||
-                        (SupervisionProjectTreePane != null && SupervisionProjectTreePane.IsActive))
-            {
-                SupervisionWorkSpace.Visibility = Visibility.Visible;
-                ControlWorkSpace.Visibility = Visibility.Hidden;
-
+                TryShowWorkSpaceOf(activePane);
             }
         }
 
@@ -57,8 +49,7 @@
             RadPane pane = sender as RadPane;
             if (pane != null)
             {
-                SupervisionWorkSpace.Visibility = Visibility.Hidden;
-                ControlWorkSpace.Visibility = Visibility.Visible;
+                ShowWorkSpace(false);
             }
         }
 
@@ -79,8 +70,7 @@
             RadPane pane = sender as RadPane;
             if (pane != null)
             {
-                SupervisionWorkSpace.Visibility = Visibility.Visible;
-                ControlWorkSpace.Visibility = Visibility.Hidden;
+                ShowWorkSpace(true);
             }
         }
 
@@ -90,10 +80,44 @@
             // Supervision pane and workspace are collapsed and the pane is taken out of the group.
             if (BrandingResourceMapper.RegisteredProduct.Equals(ProductVariant.PAS_5.ToString()))
             {
+                // Cleared first, because the calls below may raise a selection change.
+                _supervisionAvailable = false;
                 this.SupervisionProjectTreePane.Visibility = Visibility.Collapsed;
-                this.SupervisionWorkSpace.Visibility = Visibility.Collapsed;
+                ShowWorkSpace(false);
                 this.ProjectBrowserPaneGroup.RemovePane(this.SupervisionProjectTreePane);
             }
         }
+
+        private RadPane GetActiveTreePane()
+        {
+            if (UnityProjectTreePane != null && UnityProjectTreePane.IsActive)
+            {
+                return UnityProjectTreePane;
+            }
+            return SupervisionProjectTreePane != null && SupervisionProjectTreePane.IsActive
+                        ? SupervisionProjectTreePane
+                        : null;
+        }
+
+        // Returns false, changing nothing, when the pane is not one of the two tree panes.
+        private bool TryShowWorkSpaceOf(RadPane pane)
+        {
+            string name = pane != null ? pane.Name : null;
+            if (name != "UnityProjectTreePane" && name != "SupervisionProjectTreePane")
+            {
+                return false;
+            }
+            ShowWorkSpace(name == "SupervisionProjectTreePane");
+            return true;
+        }
+
+        private void ShowWorkSpace(bool supervisionRequested)
+        {
+            bool showSupervision = supervisionRequested && _supervisionAvailable;
+            Visibility supervisionAtRest = _supervisionAvailable ? Visibility.Hidden : Visibility.Collapsed;
+
+            SupervisionWorkSpace.Visibility = showSupervision ? Visibility.Visible : supervisionAtRest;
+            ControlWorkSpace.Visibility = showSupervision ? Visibility.Hidden : Visibility.Visible;
+        }
     }
 }
